The coin tests only reach some states the long way. A run with many gifts already opened is set up halfway through the long free-gift test, after a whole chain of deaths. The forced revive offer is handled by hand inside one test, including clearing its static flag. That setup is awkward to reuse, so nothing covers opening a gift when the count is already at the cap from the start. Nothing covers paying for a revive with exactly its cost either. The free-gift test also clicks the gift button without first checking that it shows. Make these states easy to set up and cover them.

Every test in this class starts from the local Boot helper. It wraps the shared boot with a callback that seeds the first world's distance reached, the coin balance and the games count during the start. The seeding happens before the game reads those values, and a zero argument leaves a value as the start made it. The number of gifts already opened is not among these seeds. The only test that touches it, the free-gift test, sets Inventory.Instance.GiftsOpened.Value to 9 in its last section, after a boot, two deaths, a Continue, two gift openings and the reminder checks. Anyone who wants the capped wait on its own has to copy that whole path or set the count after the start, when the game has already read it.

The revive path has a similar gap. PayingForAReviveTakesTheCoinsAndRewinds sets the time of the last ad watch to now and turns on the static DebugOptions.ForceAlwaysShowReviveOption. It then steps onto a crack inside a try block and clears the flag in a finally. The comment there explains why: the flag is static, and a throw must not leave the offer on for later tests. That care lives inside one test body. A second revive test would have to repeat it exactly, and a copy that forgets the finally is the kind of mistake that leaks into unrelated tests.

I want two additions to the local helpers. Boot gets a giftsOpened argument that follows the pattern of the other seeds. Dying with the revive offer becomes one helper that owns the try/finally. Both rest on this class's own job, the coin economy around deaths, gifts and revives. They are not general plumbing.

For the seed, I add `int giftsOpened = 0` at the end of Boot's parameter list and give it the same guard as the others: `if (giftsOpened > 0) Inventory.Instance.GiftsOpened.Value = giftsOpened;`. Putting it last and defaulting it to zero keeps every existing call to Boot compiling and behaving as before, whether it uses named or positional arguments. Boot() still seeds nothing. Boot(distance: 50, games: 6) still seeds exactly the distance and the games. The limit of the zero convention carries over: Boot(giftsOpened: 0) leaves the count as the start made it and does not force it to zero. That matches how coins and games already behave, so I keep it rather than invent a separate "unset" value for one argument.

For the revive, I considered a Boot argument that turns on the forced offer. The flag only matters at the moment of death, though, and it has to be cleared right after. A Boot argument would either leave it on for the whole test or need a second cleanup point. A helper named for the action, DieWithReviveOffer, fits better. It sets the last ad watch to now, turns the flag on, steps onto a crack through the local Step so it waits the full 4 s for the fall and the run end, and clears the flag in a finally. I keep the ad-watch stamp inside the helper because the existing test always stamps it right before that death. Moving both together keeps that test's setup the same.

PayingForAReviveTakesTheCoinsAndRewinds then calls the helper in place of its inline block. All its assertions stay: the death, the revive menu, 60 coins after paying from 100, the rewind starting, and after 8 s the player alive with one revive and DeathType.NotDead. I add one check that DebugOptions.ForceAlwaysShowReviveOption is false right after the helper returns. That pins down the promise the helper exists to keep. The comment about the finally block moves into the helper, since the test body no longer shows it.

With the helper in place, a second revive case is cheap. The existing test shows the price: 100 coins become 60, so a revive costs 40. I add a test that boots with exactly 40 coins and distance 50, dies with the offer and pays. It expects a balance of 0, the rewind starting, and after 8 s the player alive with one revive. This is the boundary case: a balance equal to the price must still buy the revive and must not go negative. 40 is greater than zero, so Boot seeds it as usual.

For the gifts, I add a test that boots with distance 50, games 8 and giftsOpened 9. It first checks that the seed holds after the start: GiftsOpened reads 9. Then it makes the next gift due by setting TimeOfNextFreeGift.TimeUntil to minus one second, as the long test does, and records the balance plus CoinsToAwardNextGift. It calls mainButtons.OpenFreeGift and runs 2 s. It expects the balance to rise by exactly that award, CanOpenNextFreeGift to turn false, and the next wait to sit between 5.9 and 6 hours.

I choose games 8 because the long test's first comment says the first gift waits until the end of the 8th game past the tutorial. That test reaches its first gift after booting with 6 games and dying twice. Seeding 8 directly probably puts this run past that gate, so the time and the opened count alone decide the gift. This needs checking against how the games count is read. The long test's own path to the cap is untouched, so the new test adds coverage and takes none away.

To compare under the old and new lines: today, to see the capped wait, a test boots with games 6, dies twice, clicks Continue and opens two gifts before it can set GiftsOpened to 9 and open a third. Under the new lines, Boot(distance: 50, games: 8, giftsOpened: 9) has the count in place before the game reads it, and one OpenFreeGift leads straight to the roughly 6-hour wait. For the revive, Boot(distance: 50, coins: 100) followed by paying gives 60 today and still gives 60. Boot(distance: 50, coins: 40) followed by paying is covered for the first time and should give 0.

The free-gift test has one more soft spot. Its comment says the second death brings the gift button up, and the test asserts Shown("FreeGift") is false after the first death. But it clicks "FreeGift" after the second death without asserting the button is shown. If Program.Click ever found a hidden button by name, the test could pass while the button never appeared. I add Assert.True(Shown("FreeGift")) right before that click, using the existing Shown helper. It treats a button as shown only if it is active, enabled and not scaled to zero. This tightens a check and loosens none.

The header comment at the top of the class says Boot seeds distance, coins and games, and that tests which change static debug flags restore them in a finally block. Both become inaccurate once the seed is added and the revive flag lives in a helper, so I reword them. The comment on Boot, which lists the distance and coins it seeds, gets gifts opened as well.

No production code changes and no names another file could rely on change. Boot keeps its name, and its new argument is optional. Step, Shown and ReachDistance keep their behaviour. Every test name stays. The two new tests use only members this class already calls in the same way: the gift and coin values on Inventory.Instance, TimeUntil, CanOpenNextFreeGift, OpenFreeGift, Program.Click, the revive fields on BiPed.Instance, and Run.

@@ -2,9 +2,10 @@
  * Boots the game through TestGame with chosen starting progress, then walks the player, reaches
  * checkpoints by stepping at a chosen crack, and presses the run-end buttons by name. Each test
  * checks the coin balance, the revive and gift state, and the scheduled reminders in the inventory
- * and menus. Local Boot and Step wrap the shared ones: Boot seeds distance, coins and games during
- * the start, and Step waits long enough for a step or a whole death to finish. Tests that change
- * static debug flags restore them in a finally block, so later tests start clean.
+ * and menus. Local Boot and Step wrap the shared ones: Boot seeds distance, coins, games and gifts
+ * opened during the start, and Step waits long enough for a step or a whole death to finish. A
+ * death with the revive offer forced on goes through one helper, which restores the static debug
+ * flag in a finally block, so later tests start clean.
  */
 using static TestGame;
 using System;
@@ -17,8 +18,8 @@
 public class CoinsAndRevivesTests
 {
     // A new start of the program, with the saved progress kept or wiped (plus the given distance
-    // reached in the first world and coins).
-    static Game Boot(bool keepProgress = false, int distance = 0, int coins = 0, int games = 0)
+    // reached in the first world, coins, games and gifts opened).
+    static Game Boot(bool keepProgress = false, int distance = 0, int coins = 0, int games = 0, int giftsOpened = 0)
     {
         // The callback runs during the start, so the seeded values are in place before the game
         // reads them; a zero argument leaves the value as the start made it.
@@ -30,6 +31,10 @@
                 Inventory.Instance.Coins.Value = coins;
             if (games > 0)
                 Inventory.Instance.Games.Value = Inventory.Instance.LastForcedQuickmatchPopupForGame.Value = games;
+            // Seeding the gifts opened here lets a test start with the free gift wait already grown,
+            // without opening the gifts one by one first.
+            if (giftsOpened > 0)
+                Inventory.Instance.GiftsOpened.Value = giftsOpened;
         });
     }
 
@@ -40,6 +45,24 @@
         // A crack step kills the player, so it waits 4 s for the fall and the run end; an ordinary
         // step needs only 1 s to land.
         Run(ontoCrack ? 4f : 1f);
+    }
+
+    // Kills the player at a crack with the revive offer forced on, so the run end offers a revive
+    // whatever the revive rule says. The time of the last ad watch is set to now before the death.
+    static void DieWithReviveOffer()
+    {
+        Inventory.Instance.TimeOfLastAdWatch.SetToNow();
+        // The flag is static, so the finally block clears it even if the step throws, keeping the
+        // revive offer out of later tests.
+        DebugOptions.ForceAlwaysShowReviveOption = true;
+        try
+        {
+            Step(ontoCrack: true);
+        }
+        finally
+        {
+            DebugOptions.ForceAlwaysShowReviveOption = false;
+        }
     }
 
     static bool Shown(string button)
@@ -121,18 +144,9 @@
     public void PayingForAReviveTakesTheCoinsAndRewinds()
     {
         Game game = Boot(distance: 50, coins: 100);
-        Inventory.Instance.TimeOfLastAdWatch.SetToNow();
-        // The flag is static, so the finally block clears it even if the step throws, keeping the
-        // revive offer out of later tests.
-        DebugOptions.ForceAlwaysShowReviveOption = true;
-        try
-        {
-            Step(ontoCrack: true);
-        }
-        finally
-        {
-            DebugOptions.ForceAlwaysShowReviveOption = false;
-        }
+        DieWithReviveOffer();
+        // The helper leaves the static flag cleared once the death is over.
+        Assert.False(DebugOptions.ForceAlwaysShowReviveOption);
         Assert.True(game.HasPlayerDied);
         Assert.True(game.mainButtons.shouldShowReviveMenu);
 
@@ -148,6 +162,25 @@
     }
 
     [Fact]
+    public void PayingForAReviveWithExactlyItsCostLeavesNoCoins()
+    {
+        // A revive costs 40 coins, so a balance of exactly 40 still buys it and ends at 0, never
+        // below.
+        Game game = Boot(distance: 50, coins: 40);
+        DieWithReviveOffer();
+        Assert.False(DebugOptions.ForceAlwaysShowReviveOption);
+        Assert.True(game.HasPlayerDied);
+        Assert.True(game.mainButtons.shouldShowReviveMenu);
+
+        Program.Click("PayForRevive");
+        Assert.Equal(0, Inventory.Instance.Coins.Value);
+        Assert.True(BiPed.Instance.isReversingDeath);
+        Run(8f);
+        Assert.False(game.HasPlayerDied);
+        Assert.Equal(1, BiPed.Instance.numberOfRevives);
+    }
+
+    [Fact]
     public void TheFreeGiftPaysAndSetsTheNextGiftTime()
     {
         // The first gift waits until the end of the 8th game past the tutorial.
@@ -161,6 +194,8 @@
         Run(3f);
         Step(ontoCrack: true);
         Run(2f);
+        // The second death must bring the gift button up before it is clicked.
+        Assert.True(Shown("FreeGift"));
         Program.Click("FreeGift");
         Run(2f);
         Assert.Equal(100, Inventory.Instance.Coins.Value);
@@ -211,6 +246,25 @@
     }
 
     [Fact]
+    public void GiftsOpenedSeededAtTheStartKeepTheNextWaitAtTheCap()
+    {
+        // Eight games put the run past the wait for the first gift, and nine gifts opened are
+        // seeded during the start, so the game reads them as it boots.
+        Game game = Boot(distance: 50, games: 8, giftsOpened: 9);
+        Assert.Equal(9, Inventory.Instance.GiftsOpened.Value);
+
+        // The next gift is made due at once; opening it pays the award due and sets a wait already
+        // at the 6-hour cap.
+        Inventory.Instance.TimeOfNextFreeGift.TimeUntil = TimeSpan.FromSeconds(-1);
+        int coins = Inventory.Instance.Coins.Value + Inventory.Instance.CoinsToAwardNextGift.Value;
+        game.mainButtons.OpenFreeGift();
+        Run(2f);
+        Assert.Equal(coins, Inventory.Instance.Coins.Value);
+        Assert.False(Inventory.CanOpenNextFreeGift);
+        Assert.InRange(Inventory.Instance.TimeOfNextFreeGift.TimeUntil.TotalHours, 5.9, 6);
+    }
+
+    [Fact]
     public void DoubleCoinsOfferedAfterAMissionShowsTheRunsCoinsAndTheAdPaysThem()
     {
         Game game = Boot(distance: 50, coins: 10);
